The setting that says which attribute names the folder for an entity is too fragile. An entry takes effect only if its entity name is all lower case and has no blanks around it; otherwise it is silently ignored and the folder gets the default name. Listing an entity twice makes the whole setting fail.

Entity names should match regardless of case or surrounding blanks, and blanks around attribute names should not matter. Blank entries should be skipped. If an entity is listed more than once, its first entry counts and the others still apply. Configured entity names may read back in lower case.

The setting is a string of entity and attribute pairs, with a semicolon inside each pair and a vertical bar between pairs. Two constructors read it, each with its own copy of the same loop: split on the bar, split on the semicolon, and when there are exactly two parts, call Add with the parts as they stand. Nothing between the split and the Add touches the text.

The lookups do something different. HasCustomValue and GetEntityDisplayAttribute both call ToLower on the logical name before they consult EntityNameAttributes. The dictionary is created without a comparer, so its keys compare exactly. One side is folded to lower case and the other is not, and that mismatch is the cause of the first problem: a key containing a capital letter can never be equal to a lower-cased name.

Take the setting "Account;accountnumber|contact;fullname". Today the dictionary holds the keys "Account" and "contact". HasCustomValue("account") asks for "account" and answers false, and so does HasCustomValue("Account"), because that is folded as well. GetEntityDisplayAttribute then takes its else branch, which by the comment above the condition means the entity's primary name attribute. The administrator who wrote accountnumber gets a folder named after something else, with no hint why.

Blanks have the same effect. In "account;name | contact;fullname" the first attribute is stored as "name " and the second key as " contact". The contact entry is never found, and the account entry is found but yields an attribute name with a trailing blank, which the CRM service probably rejects as an unknown column. A setting typed over several lines suffers likewise, since a line break after the bar ends up inside the next key.

The third weakness is the repeated entity. Dictionary.Add throws an ArgumentException on a key it already holds. With "account;name|contact;fullname|account;accountnumber" the third pair throws, and in both constructors the exception comes before the finished dictionary is assigned to the property. So the contact entry, which is perfectly good, is lost along with the duplicate. One slip in a hand-typed string should not cost the rest of it.

All three belong to one step, turning the setting text into a dictionary the lookups can use, so I want that step in one place. A private static ParseEntityNameAttributes takes the text and the current debugger and returns the dictionary, and both constructors assign its result. Repairing the two loops separately would leave two copies of a rule that is now longer than before, and the comment in the settings constructor already has to promise that the two behave alike.

For the case problem I consider giving the dictionary StringComparer.OrdinalIgnoreCase instead. That works for dictionaries built here, but the comparer is invisible to anyone who copies the entries into another dictionary. Storing the keys in the form the lookups already ask for is plainer, and the lookups keep their shape. The price is that EntityNameAttributes shows "account" where the setting says "Account". Logical names in CRM are lower case anyway, so I accept that.

The folding itself goes through a small NormalizeEntityName, used both when storing and when looking up, so the two sides cannot drift apart again. It uses ToLowerInvariant rather than ToLower. Under a Turkish culture ToLower turns a capital I into a dotless one, so "Incident" in the setting would become a key that the name "incident" never matches. For entity names written in lower case the result is the same as today.

Trimming happens after the split on the semicolon, so the test for exactly two parts means what it means now. "account;name;" still counts as two parts because empty pieces are dropped, and "account;name;extra" is still skipped. What is new is a part consisting only of blanks. RemoveEmptyEntries keeps such a part, so today "account; " stores a blank attribute name. After trimming it is empty, names nothing, and the entry is skipped, which lets the account entity use its default.

For a repeated entity I need a rule, and I take the first entry. It is easy to explain and the later one does not silently replace something already read. Since the later entry no longer makes itself known through an exception, the parser writes a message to the debugger when debugging is active, naming the entity whose extra entry it ignores. The message is guarded in the same way as the other debug output.

This rule has one consequence I want to be open about. "Account;name|account;accountnumber" is accepted today, because the two keys differ in case, and the lookup finds accountnumber. Afterwards both spellings are the same entity, the first entry counts, and the answer is name. The same goes for two entries that differ only by blanks. Such a setting contradicts itself, and a rule that depended on which spelling happened to be lower case would only bring the old confusion back.

Some things stay as they are on purpose. Attribute names are trimmed but keep their case, because the setting problem concerns matching entities and I have no lookup here that folds attributes. A null setting passed to the constructor still throws on Split, now inside the parser, and a null logical name still throws when it is folded. The setter of EntityNameAttributes still takes any dictionary as given, so its description should say that keys are expected in lower case.

Callers are not affected in how they compile. A document management web service class keeps an AutoCreateNameInfo in a field, and the public constructors, HasCustomValue and GetEntityDisplayAttribute keep their signatures. The two helpers are private. Any code that reads EntityNameAttributes directly and compares keys with the raw setting text would notice the lower case; I think that is unlikely, but it still has to be checked.

A test can build the object with a folder length and a setting string and needs no working service as long as every queried entity is configured. "Account;accountnumber| contact ; fullname " should give true from HasCustomValue for "account" and "CONTACT", and GetEntityDisplayAttribute should return "accountnumber" and "fullname" exactly. The setting with account listed twice should construct without an exception, hold two entries, and return "name" for account and "fullname" for contact. "account; " should leave HasCustomValue("account") false. The same strings fed through a settings entity should give the same dictionary, and one run under the tr-TR culture with "Incident;title" would pin down the invariant folding.

@@ -91,20 +91,8 @@
 
             // Code Section for Debugging
             this.MaxFolderLength = inMaxFolderLength;
-            // Setting format is "entity;attribute" pairs joined by '|', for example
-            // "account;name|contact;fullname" gives two entries. Pairs that do not split into
-            // exactly two parts are skipped. A repeated entity name makes Add throw, and a null
-            // setting string throws on Split.
-            Dictionary<string, string> tempEntityNameAttributes = new Dictionary<string, string>();
-            foreach (string setting in inFolderNameAttribute.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] settingParts = setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (settingParts.Length == 2)
-                    tempEntityNameAttributes.Add(settingParts[0], settingParts[1]);
-            }
-            // Keys are stored as written, while lookups lower-case the logical name, so only
-            // lower-case entity names in the setting are ever found.
-            this.EntityNameAttributes = tempEntityNameAttributes;
+            // A null setting string throws in the parser.
+            this.EntityNameAttributes = ParseEntityNameAttributes(inFolderNameAttribute, debugger);
             // End of Code Section for Debugging
             if (PerfectCoding.Debugger.DebuggingIsActive)
             {
@@ -210,17 +198,10 @@
                                             debugger.Information("Casting as Dictionary");
                                     }
 
-                                    // Parsed the same way as the folder name attribute in
+                                    // Same parser as for the folder name attribute in
                                     // Constructor 2, so the same rules apply for pairs, duplicates
                                     // and case.
-                                    Dictionary<string, string> tempDictionary = new Dictionary<string, string>();
-                                    foreach (string setting in val.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-                                    {
-                                        string[] settingParts = setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                                        if (settingParts.Length == 2)
-                                            tempDictionary.Add(settingParts[0], settingParts[1]);
-                                    }
-                                    prop.SetValue(this, tempDictionary);
+                                    prop.SetValue(this, ParseEntityNameAttributes(val, debugger));
                                 }
                             }
                             else
@@ -265,6 +246,8 @@
         public int MaxFolderLength { get => maxFolderLength; set => maxFolderLength = value; }
         /// <summary>
         /// Attribute name to values on referenced entities to be used for creating folder names
+        /// <para>Keys are entity logical names and are expected in lower case, since the lookups
+        /// ask for them in that form. A dictionary set from outside is taken as it is.</para>
         /// </summary>
         public Dictionary<string, string> EntityNameAttributes { get => entityNameAttributes; set => entityNameAttributes = value; }
         /// <summary>
@@ -327,8 +310,57 @@
         /// <returns>true if the entity logical Name is in the list of attributes</returns>
         public bool HasCustomValue(string inLogicalName)
         {
-            // The logical name is lower-cased before lookup, and a null name throws.
-            return this.EntityNameAttributes.ContainsKey(inLogicalName.ToLower());
+            // The logical name is normalized before lookup, and a null name throws.
+            return this.EntityNameAttributes.ContainsKey(NormalizeEntityName(inLogicalName));
+        }
+
+        /// <summary>
+        /// Brings an entity name into the form used for the keys of EntityNameAttributes
+        /// </summary>
+        /// <param name="inEntityName">Entity name in any case</param>
+        /// <returns>Entity name in lower case, independent of the current culture</returns>
+        private static string NormalizeEntityName(string inEntityName)
+        {
+            return inEntityName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the name attribute setting, which consists of "entity;attribute" pairs joined by '|'
+        /// <para>For example "account;name|contact;fullname" gives two entries.</para>
+        /// <para>Blanks around the names and the case of the entity name do not matter.</para>
+        /// <para>If an entity is listed more than once, its first entry counts.</para>
+        /// </summary>
+        /// <param name="inSetting">Text of the setting</param>
+        /// <param name="inDebugger">Debugger of the calling member, may be null</param>
+        /// <returns>Attribute names by lower-cased entity name</returns>
+        private static Dictionary<string, string> ParseEntityNameAttributes(string inSetting, PerfectCoding.IDebugger inDebugger)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string setting in inSetting.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Pairs that do not split into exactly two parts are skipped.
+                string[] settingParts = setting.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (settingParts.Length != 2)
+                    continue;
+
+                string entityName = NormalizeEntityName(settingParts[0].Trim());
+                string attributeName = settingParts[1].Trim();
+                // A part made up of blanks only names no entity or attribute.
+                if ((entityName.Length == 0) || (attributeName.Length == 0))
+                    continue;
+
+                if (result.ContainsKey(entityName))
+                {
+                    if (PerfectCoding.Debugger.DebuggingIsActive)
+                    {
+                        if (inDebugger != null)
+                            inDebugger.Information("Ignoring repeated entry for entity " + entityName);
+                    }
+                    continue;
+                }
+                result.Add(entityName, attributeName);
+            }
+            return result;
         }
 
         /// <summary>
@@ -360,14 +392,14 @@
             // A configured attribute takes priority; otherwise the entity's primary name attribute
             // from the metadata is used, and fetching it costs a metadata round trip on the first
             // use per entity.
-            if (this.EntityNameAttributes.ContainsKey(inLogicalName.ToLower()))
+            if (this.EntityNameAttributes.ContainsKey(NormalizeEntityName(inLogicalName)))
             {
                 if (PerfectCoding.Debugger.DebuggingIsActive)
                 {
                     if (debugger != null)
                         debugger.Information("Using this.EntityNameAttributes");
                 }
-                result = this.EntityNameAttributes[inLogicalName.ToLower()];
+                result = this.EntityNameAttributes[NormalizeEntityName(inLogicalName)];
             }
             else
             {
